The scanner-image and decode-result wrappers each carry their own copy of the logic for allocating the struct block, marshaling the struct into it, reading it back and freeing it. The generic struct wrapper in the same file already does all of this. The two wrappers should reuse it so that allocation and cleanup of the struct block live in one place. Their behaviour for callers must not change.

ImageFromScannerStructPointer and sCcgDecodeResultPtr follow the same recipe. Each allocates an inner data buffer when the requested size is positive and fills in its address and length. Then each allocates a block of Marshal.SizeOf bytes for the struct, copies the struct in with Marshal.StructureToPtr, reads it back with Marshal.PtrToStructure in AsManaged, and frees both blocks in its finalizer. Only the inner buffer handling differs between the two. The struct block handling is what TPointer<T> already does with its DataPtr, its value constructor, AsManaged and its finalizer. So the same allocation and free logic now exists three times.

I want both wrappers to hold a TPointer of their struct type, built from the managed copy once the inner buffer is set up. DataPtr becomes a get-only property that forwards to it, and AsManaged forwards as well. Each finalizer then frees only the inner buffer, since the struct block is released by the TPointer finalizer. A shared generic base class for the two wrappers is another option, but it would need hooks for the differing inner buffer fields and would add more code than it removes. Composing the existing TPointer keeps each wrapper's own part, the image buffer or the decode data buffer, plainly visible. DataPtr only ever had a private setter, so callers that read it still compile and get the same address semantics.

One detail changes inside the construction. The old code passes fDeleteOld as true to StructureToPtr on freshly allocated, uninitialised memory, and TPointer passes false. As TPointer's own comment says, a new block holds no earlier struct whose fields need freeing, so false is the correct value. The structs probably hold only integer and IntPtr fields, and for those the flag makes no difference anyway. Lifetime is also still safe. The wrapper references its TPointer, so as long as a caller keeps the wrapper reachable, the struct block stays alive. When both become unreachable, their finalizers run in some order and each frees only its own allocation, so nothing is freed twice. The finalizers still free the inner buffer through the managed copy taken at construction, which keeps the existing comment about that true.

For an example, take new ImageFromScannerStructPointer(0). Before and after, no image buffer is allocated, bytImageBuffer stays IntPtr.Zero, dwImageBufferSize stays 0, and freeing IntPtr.Zero is a no-op. The struct block is Marshal.SizeOf(typeof(ImageFromScannerStruct)) bytes in both versions. With new sCcgDecodeResultPtr(10), data_length is 10 and the data buffer is 11 zeroed bytes, exactly as today. AsManaged returns a fresh copy of sCcgDecodeResult read from DataPtr in both versions.

A test should build each wrapper with a positive and with a zero size and check two things: that AsManaged reports the same length field and a non-zero buffer pointer only in the positive case, and that DataPtr is non-zero and stable across calls.

@@ -90,8 +90,10 @@
         /// </summary>
         internal class ImageFromScannerStructPointer
         {
-            public IntPtr DataPtr { get; private set; } = IntPtr.Zero;
+            private readonly TPointer<ImageFromScannerStruct> structPointer;
             private ImageFromScannerStruct imageFromScannerStruct;
+
+            public IntPtr DataPtr => structPointer.DataPtr;
 
             public ImageFromScannerStructPointer(int imageSize)
             {
@@ -103,24 +105,23 @@
                     ChameleonNative.RtlZeroMemory(imageFromScannerStruct.bytImageBuffer, imageSize);
                 }
 
-                DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ImageFromScannerStruct)));
-                Marshal.StructureToPtr<ImageFromScannerStruct>(imageFromScannerStruct, DataPtr, true);
+                structPointer = new TPointer<ImageFromScannerStruct>(imageFromScannerStruct);
             }
 
             /// <summary>
             /// Returns a new copy of the struct on each call, while the image bytes stay in
             /// unmanaged memory and must be copied out before the wrapper is finalized.
             /// </summary>
-            public ImageFromScannerStruct AsManaged() => (ImageFromScannerStruct)Marshal.PtrToStructure(DataPtr, typeof(ImageFromScannerStruct));
+            public ImageFromScannerStruct AsManaged() => structPointer.AsManaged();
 
             /// <summary>
             /// Frees the image buffer at the address kept in the managed copy made at construction,
-            /// not any address read back through AsManaged.
+            /// not any address read back through AsManaged. The struct block itself is freed by
+            /// the finalizer of the wrapped TPointer.
             /// </summary>
             ~ImageFromScannerStructPointer()
             {
                 Marshal.FreeHGlobal(imageFromScannerStruct.bytImageBuffer);
-                Marshal.FreeHGlobal(DataPtr);
             }
         }
 
@@ -130,8 +131,10 @@
         /// </summary>
         internal class sCcgDecodeResultPtr
         {
-            public IntPtr DataPtr { get; private set; } = IntPtr.Zero;
+            private readonly TPointer<sCcgDecodeResult> structPointer;
             private sCcgDecodeResult decoderResult;
+
+            public IntPtr DataPtr => structPointer.DataPtr;
 
             public sCcgDecodeResultPtr(int decodeSize)
             {
@@ -143,16 +146,14 @@
                     ChameleonNative.RtlZeroMemory(decoderResult.ptrData, decodeSize + 1);
                 }
 
-                DataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(sCcgDecodeResult)));
-                Marshal.StructureToPtr<sCcgDecodeResult>(decoderResult, DataPtr, true);
-            }
-
-            public sCcgDecodeResult AsManaged() => (sCcgDecodeResult)Marshal.PtrToStructure(DataPtr, typeof(sCcgDecodeResult));
+                structPointer = new TPointer<sCcgDecodeResult>(decoderResult);
+            }
+
+            public sCcgDecodeResult AsManaged() => structPointer.AsManaged();
 
             ~sCcgDecodeResultPtr()
             {
                 Marshal.FreeHGlobal(decoderResult.ptrData);
-                Marshal.FreeHGlobal(DataPtr);
             }
         }
 
